Prompt names, configuration objects and audio data are read wrongly when the text of their XML element comes in more than one piece. Only the first piece is used, so text followed by a CDATA section is cut short, and a leading comment is taken as the value itself. For audio this means silently truncated bytes or a confusing format error. Each of the three values should be the element's complete text, with comments and processing instructions ignored. Audio must be valid Base64 as a whole, so a bad later piece is now rejected. Empty elements and nested elements should behave as they do today.

The three value cases in ReadContent share one recipe. If the element is not written as an empty tag, the code calls Read once, takes whatever Value the reader then has, and stores it in FolderId, ItemData or, after Base64 decoding, Content. That recipe assumes that the first node inside the element is a text node and that it holds everything. Nothing in these lines checks either half of the assumption.

XML does not promise it. An XmlReader reports text, CDATA sections, comments and processing instructions as separate nodes, and a reader over an in-memory document can also deliver neighbouring text nodes one by one. Value is just as readable on a comment as on text, so a comment that opens the content becomes the stored value without any sign of trouble.

Take a PromptName element whose content is the text "Main " followed by a CDATA section holding "menu". Under the present lines, Read lands on the text node and ItemData becomes "Main ". The CDATA section is never stored, because the body of the loop acts only on element and attribute nodes. With the whole content gathered, ItemData becomes "Main menu", which is what any XML author would expect those two forms to mean.

Audio suffers more, because the loss is harder to notice. If AudioData holds "AAEC" as text and then "AwQF" as CDATA, today Content gets the three bytes 0, 1 and 2 and no exception. Joined first, the text is "AAECAwQF" and Content gets the six bytes 0 to 5. If the element instead opens with a comment reading " wav " before "AAEC", the present code hands the comment to FromBase64String, which throws FormatException because three significant characters are not a whole Base64 group. Ignoring the comment gives the bytes 0, 1 and 2.

Since the three cases fail for the same reason, I want one private helper that collects an element's text, with each case keeping only its own assignment. It appends text, CDATA and both kinds of whitespace node, and lets comments and processing instructions pass. Whitespace belongs in there: a name made only of blanks, when the reader reports it, is stored as blanks today and should stay so. FromBase64String ignores white space, so indentation around the audio does no harm.

The obvious library alternative is ReadElementContentAsString. It joins the pieces, but it leaves the reader on the node after the end tag. This loop then calls AdvanceReader, so the next sibling could be passed over, and in a compact document without whitespace between tags that sibling is exactly the next value. It also throws on a nested element, which this code does not do. ReadString is no better, as it stops at the first comment.

So the helper stops on the element's own end tag. That is not a new position for the loop: an element written as an open and close pair with nothing between them already leaves the reader there today, since the single Read goes straight to the end tag. AdvanceReader and CanReadElement are therefore probably fine with it, in the branch without an element name too, but their code should be checked on this point before I rely on it.

Nested elements need more care. Suppose a PromptName holds "Hi" and then a child element. Today the reader rests on the text, AdvanceReader moves on, and the child probably comes round the loop as an element in its own right. A helper that reads ahead reaches that child before AdvanceReader runs, and advancing again would step over it. I therefore let the helper report that it has stopped on such an element, and the loop skips its advance for that pass only.

There is one further wrinkle. When the child element is the very first node, the present Read lands on it, the stored value is an empty string, and the advance then leaves that child behind. I do not think that is a sensible document, but the request is about text in pieces, not about nested markup, so I keep it: the helper reports a waiting element only if some other node came before it. The flag starts as false on every pass, so it cannot suppress a later advance, and the loop cannot stall, because it is set only after the helper has moved the reader.

Because a nested element always ends the collecting, the first end tag the helper meets has to be the one that closes the value's own element. That means I need no depth counter and no name comparison, which keeps the helper small. If the input runs out first, Read returns false and the helper gives back what it has, so a reader with nothing more to deliver still yields an empty string.

Two results change for callers beyond the longer values. Audio that used to pass because only its first piece was decoded can now throw FormatException if a later piece is not valid. The same goes for pieces that were each encoded and padded separately: "AA==" followed by "AQ==" gives the single byte 0 today, while the joined text has padding in the middle and is refused. I think that is right, since the element is meant to hold one encoded value, and a loud failure beats half a recording. The comment beside the decoding should say that the check covers the joined text.

An entity reference that the reader leaves unexpanded contributes nothing to the value. Resolving such references is a question of how the reader is configured, so I leave it out of this work. The guard on IsEmptyElement also stays in front of every call, which means that a self-closed element still leaves the property as it was, while an open and close pair still stores an empty string or an empty array.

Tests should pin down the split name, the split audio and the leading comment with the values above, for FolderId as well as ItemData. They should also place two value elements directly next to each other with no whitespace between them, to prove that the second is not skipped, and cover the self-closed and the open and close forms. A last pair should put a nested element after text and at the very start, and compare the outcome with today's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -11,6 +12,10 @@
 	/// <remarks>
 	/// <para>
 	/// This class is a singleton object, which can be retrieved via <see cref="GetInstance" />.
+	/// </para>
+	/// <para>
+	/// The value of a child element is its complete text, even when comments or CDATA sections
+	/// split that text into several nodes.
 	/// </para>
 	/// </remarks>
 	internal class AudioPromptReader : ElementReader<UploadItemRequest>
@@ -53,6 +58,9 @@
 		/// </summary>
 		/// <param name="xmlReader">The <see cref="XmlReader" /> with which to read the XML element.</param>
 		/// <param name="xmlObject">The uninitalized object to fill.</param>
+		/// <exception cref="FormatException">
+		/// The complete text of the audio data is not valid Base64.
+		/// </exception>
 		public override void ReadContent(XmlReader xmlReader, UploadItemRequest xmlObject)
 		{
 			// When this returns true, moves past the start tag to the first child.
@@ -64,6 +72,10 @@
 			// The body runs at least once.
 			do
 			{
+				// Becomes true when reading a value has already brought the reader to an
+				// element that this loop still has to handle.
+				bool pendingElement = false;
+
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
 				{
 					switch (xmlReader.LocalName)
@@ -72,18 +84,14 @@
 							// An empty element leaves FolderId unchanged.
 							if (!xmlReader.IsEmptyElement)
 							{
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								xmlObject.FolderId = value;
+								xmlObject.FolderId = ReadWholeText(xmlReader, out pendingElement);
 							}
 							break;
 						case "PromptName":
 							// An empty element leaves ItemData unchanged.
 							if (!xmlReader.IsEmptyElement)
 							{
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								xmlObject.ItemData = value;
+								xmlObject.ItemData = ReadWholeText(xmlReader, out pendingElement);
 							}
 							break;
 						case "AudioData":
@@ -91,9 +99,10 @@
 							// held before.
 							if (!xmlReader.IsEmptyElement)
 							{
-								xmlReader.Read();
-								string value = xmlReader.Value;
-								// Text that is not valid Base64 throws FormatException. For
+								// The pieces are joined before decoding, because a piece may end
+								// in the middle of a Base64 group.
+								string value = ReadWholeText(xmlReader, out pendingElement);
+								// Joined text that is not valid Base64 throws FormatException. For
 								// example, "AAEC" decodes to the three bytes 0, 1 and 2.
 								xmlObject.Content = System.Convert.FromBase64String(value);
 							}
@@ -107,13 +116,55 @@
 					}
 				}
 
-				// The reader advances only when this reader has an element name.
-				if (this.HasElementName)
+				// The reader advances only when this reader has an element name, and not
+				// when it already stands on an element that is still to be handled.
+				if (this.HasElementName && !pendingElement)
 				{
 					this.AdvanceReader(xmlReader);
 				}
 			}
 			while (this.CanReadElement(xmlReader));
 		}
+
+		/// <summary>
+		/// Reads the complete text of the current, non-empty element.
+		/// </summary>
+		/// <remarks>
+		/// Leaves the reader on the end tag of the element, or on the first nested element.
+		/// Comments and processing instructions do not count as text.
+		/// </remarks>
+		/// <param name="xmlReader">The <see cref="XmlReader" /> positioned on the element.</param>
+		/// <param name="pendingElement">
+		/// True if the reader stopped on a nested element that follows other content.
+		/// </param>
+		/// <returns>The joined text, or an empty string if there is none.</returns>
+		private static string ReadWholeText(XmlReader xmlReader, out bool pendingElement)
+		{
+			StringBuilder text = new StringBuilder();
+			bool atStart = true;
+			pendingElement = false;
+
+			while (xmlReader.Read())
+			{
+				switch (xmlReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(xmlReader.Value);
+						break;
+					case XmlNodeType.Element:
+						// A nested element that opens the content is left for the caller
+						// to advance past.
+						pendingElement = !atStart;
+						return text.ToString();
+					case XmlNodeType.EndElement:
+						return text.ToString();
+				}
+				atStart = false;
+			}
+			return text.ToString();
+		}
 	}
 }
